The video recorder configuration only checks the numeric settings. The output prefix can be set to an empty string or to characters that can never appear in a file name. Either enum setting accepts a cast value that matches no real member. The VPX executable path and the output directory are never checked at all, and a fresh configuration leaves both null. All of these mistakes only show up once a recording is already under way.

Bad prefixes and enum values should be rejected when they are assigned. There should also be a way to check the whole configuration up front and get every problem back in a single message.

The class has validated setters for three settings: `FrameScaling` accepts 1 to 4, `TargetFrameRate` accepts only 1, and `RecordingFileCreationDuration` accepts 5000 ms or more. Everything else is a plain auto-property. `VideoOutputPrefix`, `VideoOutputType` and `RecordingFileCreationMode` store whatever they are given. `VPXFilePath` and `VideoOutputDirectory` are the same, and the constructor never sets them, so a fresh instance from `new VideoRecorderConfig()` has both null. The recorder thread manager probably builds its configuration that way and fills in the paths later.

The gap is that the settings most likely to break a recording are the unchecked ones. The prefix almost certainly becomes part of a file name. A prefix like "run:1" or "a/b" is accepted today and would only fail when the recorder tries to create the file. An empty prefix would give nameless files.

The two enums have a similar hole. In C#, `(VideoRecordingOutputType)99` compiles and is stored without complaint. Any switch on the value further down the line would then fall into a default branch or do nothing useful.

The two paths cannot sensibly be checked in their setters. Existence is a property of the file system at the moment of recording, not at the moment of assignment. A caller may well set the output directory before creating it. And the constructor deliberately leaves both null.

So the fix has two parts. The first is setter validation, in the same style as the existing guarded properties, for the things that are wrong no matter when you look: an empty or whitespace prefix, a prefix with any of `Path.GetInvalidFileNameChars()`, and an enum value for which `Enum.IsDefined` is false.

The second part is a whole-configuration check for what depends on the environment. It collects every problem rather than stopping at the first, so a caller fixing a config sees all issues at once. I add `GetValidationErrors()`, which returns an `IList<string>`, and `Validate()`, which throws `InvalidOperationException` with the messages joined by "; " when that list is non-empty.

I keep the checks at the point of assignment for the prefix and enums because that is how this class already works. `FrameScaling` throws `ArgumentException` before touching its field, so a failed set keeps the previous value. I follow that pattern exactly, with backing fields and the parameter name passed as the second argument, as `TargetFrameRate` does.

The alternative of folding the prefix and enum checks into the whole-config check would let bad values sit in the object and be copied around by `Duplicate`. Catching them at assignment is more consistent and fails closer to the mistake.

Conversely, I deliberately do not make the path setters throw. That would break the existing flow where the constructor leaves them null and a later caller fills them in.

For the path checks, `File.Exists` and `Directory.Exists` return false rather than throwing for malformed paths, so a garbage path yields a "does not exist" message instead of an exception escaping the collector. Null or whitespace is reported separately with a "must be set" message, which is clearer than claiming a null path does not exist.

I do not create the directory. Creating it would be a side effect a configuration object has no business having, and the recorder may already do it. This still has to be checked before anyone relies on the check to be lenient there.

Compatibility needs some care. The constructor assigns "VideoRecording" to the prefix, which passes both new checks. It assigns `VideoRecordingOutputType.webm` and `RecordingFileCreationMode.SingleFile`, which are defined members. So construction still succeeds and `new VideoRecorderConfig()` in the thread manager behaves as before.

`Duplicate` copies each property through its setter. Since the source object's prefix and enum values could only have got there through the same guards, the copy cannot throw on them either. The header comment's claim that copies pass the same checks stays true.

Callers will notice three things. Assigning an empty prefix or one with invalid file-name characters now throws `ArgumentException`. Assigning an undefined enum value now throws. And the two new public methods exist. Nothing calls the new methods automatically, so existing recordings are not newly blocked. Whether `IVideoRecorderConfig` should expose them is a later decision; the interface lives elsewhere and I leave it alone.

The enum check assumes neither enum is a flags enum. Combined flag values would fail `Enum.IsDefined`. Both are probably simple choices given member names like `webm` and `SingleFile`, but that is worth confirming.

Two examples make the difference concrete. Setting `VideoOutputPrefix = "cam:front"` today stores the string, and the failure comes later from the file system. With the new setter it throws `ArgumentException` with "VideoOutputPrefix contains characters not allowed in a file name" and the prefix stays "VideoRecording".

A freshly constructed config with nothing else set raises no error today, because no such check exists. After the change it throws `InvalidOperationException` with "Video recorder configuration is invalid: VPXFilePath must be set to the path of the VPX executable; VideoOutputDirectory must be set". `GetValidationErrors()` on the same object returns exactly those two strings in that order.

I also update the file header and the constructor's summary. The header lists what is validated, and the constructor summary now says a fresh instance reports both paths as missing until they are set. Both would be incomplete otherwise.

Tests should pin down several things. An empty string, whitespace and each of a slash and a colon in the prefix throw, and the previous prefix survives. `(VideoRecordingOutputType)99` and an out-of-range `RecordingFileCreationMode` throw. A default instance yields exactly two errors. Pointing `VPXFilePath` at a temporary file and `VideoOutputDirectory` at the temp directory yields none, and `Validate()` then returns normally. A missing file and a missing directory each produce their "does not exist" message including the path. `Duplicate()` of a fully valid config still validates cleanly.

@@ -1,10 +1,14 @@
 /*
  * Holds settings for a video-only recording, validating scaling (1 to 4), target frame rate (only
- * 1) and file creation duration (at least 5 seconds) in their setters. The constructor applies
- * defaults through those setters and Duplicate copies every public property into a fresh instance,
- * so copies pass the same checks.
+ * 1), file creation duration (at least 5 seconds), the output prefix (non-empty, valid file name
+ * characters) and both enum settings (defined members only) in their setters. The constructor
+ * applies defaults through those setters and Duplicate copies every public property into a fresh
+ * instance, so copies pass the same checks. Settings that depend on the file system (VPX path and
+ * output directory) are checked on demand by GetValidationErrors and Validate.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using GallaVik.Interfaces;
 
 namespace GallaVik.Config
@@ -22,6 +26,9 @@
         private int _targetFrameRate;
         private int _frameScaling;
         private TimeSpan _recordingFileCreationDuration;
+        private string _videoOutputPrefix;
+        private VideoRecordingOutputType _videoOutputType;
+        private RecordingFileCreationMode _recordingFileCreationMode;
 
         public string VPXFilePath { get; set; }
 
@@ -49,7 +56,26 @@
 
         public string VideoOutputDirectory { get; set; }
 
-        public string VideoOutputPrefix { get; set; }
+        /// <summary>
+        /// The prefix becomes part of each recording's file name, so empty values and characters
+        /// that are invalid in a file name throw ArgumentException and keep the previous prefix.
+        /// </summary>
+        public string VideoOutputPrefix
+        {
+            get => _videoOutputPrefix;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("VideoOutputPrefix cannot be empty", "VideoOutputPrefix");
+                }
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("VideoOutputPrefix contains characters not allowed in a file name", "VideoOutputPrefix");
+                }
+                _videoOutputPrefix = value;
+            }
+        }
 
         public int TargetFrameRate
         {
@@ -68,8 +94,31 @@
             }
         }
 
-        public VideoRecordingOutputType VideoOutputType { get; set; }
-        public RecordingFileCreationMode RecordingFileCreationMode { get; set; }
+        public VideoRecordingOutputType VideoOutputType
+        {
+            get => _videoOutputType;
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoRecordingOutputType), value))
+                {
+                    throw new ArgumentException("VideoOutputType " + value + " not supported", "VideoOutputType");
+                }
+                _videoOutputType = value;
+            }
+        }
+
+        public RecordingFileCreationMode RecordingFileCreationMode
+        {
+            get => _recordingFileCreationMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecordingFileCreationMode), value))
+                {
+                    throw new ArgumentException("RecordingFileCreationMode " + value + " not supported", "RecordingFileCreationMode");
+                }
+                _recordingFileCreationMode = value;
+            }
+        }
 
         public TimeSpan RecordingFileCreationDuration
         {
@@ -87,6 +136,49 @@
         }
 
         public bool EnableDebugMode { get; set; }
+
+        /// <summary>
+        /// Collects every problem that would stop a recording from being produced with the current
+        /// settings. The setters already guard their own values; this covers the settings that
+        /// depend on the file system and so cannot be checked when they are assigned.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.VPXFilePath))
+            {
+                errors.Add("VPXFilePath must be set to the path of the VPX executable");
+            }
+            else if (!File.Exists(this.VPXFilePath))
+            {
+                errors.Add("VPXFilePath does not point to an existing file: " + this.VPXFilePath);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.VideoOutputDirectory))
+            {
+                errors.Add("VideoOutputDirectory must be set");
+            }
+            else if (!Directory.Exists(this.VideoOutputDirectory))
+            {
+                errors.Add("VideoOutputDirectory does not exist: " + this.VideoOutputDirectory);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors,
+        /// so a recorder can refuse to start instead of failing part way through.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Video recorder configuration is invalid: " + string.Join("; ", errors));
+            }
+        }
 
         /// <summary>
         /// Starts from a new instance whose defaults are then overwritten property by property;
@@ -110,7 +202,8 @@
 
         /// <summary>
         /// VideoOutputDirectory and VPXFilePath are left null here; only the validated properties
-        /// and the prefix, type and mode get values.
+        /// and the prefix, type and mode get values, so a fresh instance reports both paths as
+        /// missing from GetValidationErrors until they are set.
         /// </summary>
         public VideoRecorderConfig()
         {
